The skater shark's behaviour is fixed in code. It always advances one frame every 0.2 dTimer1 units and always snaps its jaws twice before closing out. Its collider always switches on at frame 3 and off at frame 13. A kill always leaves "Prefabs/kater_shark_dead" and always pays 100 points.

A designer who wants a faster or hungrier shark, a different hit window, or a different reward has to change the script for every instance. These should be settable per shark in the inspector. The present values stay as the defaults, so existing scenes and the skater's second shark behave exactly as today.

The shark's update loop runs on several hard-coded numbers. It adds c_mouse_orbit.dTimer1 to timer until currentFrame reaches 17. Whenever timer exceeds 0.2f it steps currentFrame by reverser. The private biteCount starts at 2, and while it is above zero the frame bounces back from 8 to 6. The collider is switched off when the frame equals 13 and on when it equals 3. When the shark is clicked, or create_alien_game.obj goes inactive, it instantiates "Prefabs/kater_shark_dead" and a score label set to 100. None of these values can be changed without editing the class, and biteCount is private with no way to seed it.

I want each of these values to become a public field that keeps today's value as its default. That gives frameTime at 0.2f, bites at 2, colliderOnFrame at 3, colliderOffFrame at 13, killScore at 100 and deadPrefab as the current resource path. Public fields match how the class already exposes timer, currentFrame, second and fed, so Unity shows them in the inspector with no extra work. Properties or a separate settings asset would be out of step with the rest of this file.

I keep biteCount as the private running counter and seed it from bites in Start. The counter is decremented during play, so the configured value has to stay separate. Otherwise an inspector change would be lost after the first bite, and a shark reused from a prefab would carry a spent count. Start always runs before the first Update, so the counter is ready before any frame steps. I clamp it with Mathf.Max(0, bites), so a negative entry behaves like zero bites and never flips the sign checks.

The skater code sets second on the shark and later reads fed; both stay as they are. The other place that creates a shark adds the component to "Prefabs/kater_shark" and relies on defaults. Since every default equals today's literal, those sharks animate, bite, collide and score exactly as before. The frame sheet layout is untouched: frame n still maps to column n/6 and row 5 - n%6. The stop at frame 17 stays hard-coded because it is tied to that three-by-six sheet rather than to tuning.

Frame time first. With the default frameTime of 0.2 and a dTimer1 of 0.06 per update, timer runs 0.06, 0.12, 0.18, 0.24. The frame advances on the fourth update, because the test is a strict timer > frameTime, just as it is today against 0.2f. With frameTime set to 0.1 the same input gives 0.06 then 0.12, so the frame advances every second update. The shark plays at roughly double speed while dTimer1 stays the shared clock.

Bites next. With the default two bites the existing trace holds: 0 up to 8, which resets to 6 going back, then 5, then 4, which resets to 6 going forward, then 7. The 8 repeats that with biteCount now 0, and the frames run 7 through 17. For a second shark, frame 7 with biteCount 0 comes on the third pass, and that is where audio.Play and fed = true happen. With bites set to 0, biteCount starts at zero and the first arrival at frame 7 already plays the sound and marks fed. Frame 8 is then shown normally and the animation runs straight on to 17. With bites set to 1 the sequence is 0 to 8, back to 6, 5, then 4 reset to 6, then 7 with biteCount 0, which feeds, and on to 17.

Two comments become wrong once bites varies. The trace comment describes the two-bite case only, so I label it as the default trace and note that each extra bite adds one more swing. The comment on the frame 7 check says "the third pass", which is only true for two bites. It should say the pass after the last bite, with the two-bite and zero-bite cases as examples. The header comment also quotes 0.2, 3 to 13 and 100 points as fixed, so it has to say these are defaults that can be set per instance.

The collider checks keep their shape: equality against colliderOffFrame first, then colliderOnFrame. If both are set to the same frame, the on check wins, as it would today if the literals were equal. Frames 5 to 7 are visited repeatedly during bites, so an on or off frame in that range fires more than once. That is harmless because it just sets the same state again. Frame 8 is reset to 6 before the collider checks run while bites remain, so a collider frame of 8 only takes effect after the last bite. That follows from the current ordering, and I leave the order alone.

The kill path uses deadPrefab in Resources.Load and killScore for the label's score. A wrong path fails the same way an absent prefab would fail today. Adding a guard there is not part of this feature. The kill counts in c_alien_kill_counts, the label placement and the DestroyImmediate stay as they are.

I considered parameterising the bite swing bounds, 4 and 8, as well. They are bound to which cells of the sheet show the jaws, so changing them would mean matching art rather than tuning. They stay literal, and the comment names them for whoever reads the field.

A test should pin down that a shark with all defaults steps through the same frame sequence as before. It should also check that a second shark is marked fed on the third visit to frame 7, and that the label receives 100. Then it should set bites to 0 and check that fed is true on the first visit to frame 7. It should set frameTime lower and count updates per frame, and set killScore and check the value on the spawned c_number_label.

The result is a shark whose pacing, appetite, hit window and reward can be tuned per instance, with nothing observable changing for existing spawns.

@@ -1,7 +1,9 @@
 /*
- * Steps a shark frame every 0.2 dTimer1 units and stops timing at frame 17. The collider is on
- * from frame 3 to 13. A click or create_alien_game.obj going inactive swaps it for a dead prefab
- * and a 100-point label. OnDestroy clears skaterMonster.
+ * Steps a shark frame every frameTime dTimer1 units (0.2 by default) and stops timing at frame 17.
+ * The collider is on from colliderOnFrame to colliderOffFrame (3 to 13 by default). The shark
+ * snaps its jaws bites times (2 by default) before running on. A click or create_alien_game.obj
+ * going inactive swaps it for deadPrefab and a killScore label (100 points by default). All of
+ * these can be set per instance in the inspector. OnDestroy clears skaterMonster.
  */
 using UnityEngine;
 
@@ -9,13 +11,25 @@
 {
 	public float timer;
 	public int currentFrame;
-	int biteCount = 2;
+	// dTimer1 units each frame is shown for; lower values make the shark move faster.
+	public float frameTime = 0.2f;
+	// Jaw snaps, each a swing between frames 8 and 4, before the animation runs on to frame 17.
+	public int bites = 2;
+	// Frames on which the collider is switched on and switched off again.
+	public int colliderOnFrame = 3;
+	public int colliderOffFrame = 13;
+	// Points shown on the label when the shark is killed.
+	public int killScore = 100;
+	// Resource path of the prefab left behind when the shark is killed.
+	public string deadPrefab = "Prefabs/kater_shark_dead";
+	int biteCount;
 	int reverser = 1;
 	public bool second;
 	public bool fed;
 	
 	void Start () 
 	{
+		biteCount = Mathf.Max(0, bites);
 		if (!second)
 		{
 			c_alien_kill_counts.aliensWere[0]++;
@@ -33,12 +47,13 @@
 		{
 			timer += c_mouse_orbit.dTimer1;
 		}
-		if (timer > 0.2f)
+		if (timer > frameTime)
 		{			
 			currentFrame += reverser;
 			
-			// Trace: 0 up to 8 resets to 6 going back; 5, 4 resets to 6 going forward; 7, 8
-			// repeats with biteCount 0; then 7 through 17. Frame 8 is never shown during bites.
+			// Trace with the default two bites: 0 up to 8 resets to 6 going back; 5, 4 resets to 6
+			// going forward; 7, 8 repeats with biteCount 0; then 7 through 17. Each further bite
+			// adds one more swing. Frame 8 is never shown during bites.
 			if (biteCount > 0)
 			{
 				if (currentFrame > 7)
@@ -64,8 +79,8 @@
 			{
 				if (second)
 				{
-					// The third pass through frame 7, with no bites left, plays the sound and
-					// marks a second shark fed.
+					// The pass through frame 7 after the last bite (the third with two bites, the
+					// first with none) plays the sound and marks a second shark fed.
 					if (biteCount == 0)
 					{
 						audio.Play ();
@@ -74,12 +89,12 @@
 				}
 			}
 			
-			if (currentFrame == 13)
+			if (currentFrame == colliderOffFrame)
 			{
 				collider.enabled = false;
 			}
 			
-			if (currentFrame == 3)
+			if (currentFrame == colliderOnFrame)
 			{
 				collider.enabled = true;
 			}
@@ -95,13 +110,13 @@
 		{
 			if (c_mouse_orbit.onceDownObjName == name || !create_alien_game.obj.active)
 			{
-				var obj = Instantiate(Resources.Load("Prefabs/kater_shark_dead")) as GameObject;
+				var obj = Instantiate(Resources.Load(deadPrefab)) as GameObject;
 				obj.transform.localScale = transform.lossyScale;
 				obj.transform.parent = c_game.obj.transform;
 				obj.transform.localPosition = transform.position;
 				c_alien_kill_counts.aliensWereKilled[0]++;
 				obj = Instantiate(Resources.Load ("Prefabs/score_plus_label"), transform.position + Vector3.up*30 - Vector3.forward*30, Quaternion.identity) as GameObject;
-				obj.GetComponent<c_number_label>().score = 100;
+				obj.GetComponent<c_number_label>().score = killScore;
 				DestroyImmediate(gameObject);
 			}
 		}
